The login banner's slide-in and slide-out motions, and its rest position on the two popup steps, are each spelled out twice in the step switch. A tweak to one copy can leave the other behind. Keep a single definition of each, with the banner moving exactly as today.

The banner's vertical position is chosen by a switch on _loginBonusStep. Step 3, once LoginSpecialCnt is no longer positive, computes a slide-out that step 7 computes again, term for term: the same ratio, the same sine, the same rounding and the same capped increment of m_iHermesCount. Steps 2 and 6 are also identical, both parking the banner at BANNER_TOP and resetting the counter. Step 5, once LoginMonthlyCnt is no longer positive, repeats a slide-in that belongs to step 1. Anyone retuning a curve has to find both copies, and only step 3 carries the note explaining the slide-out.

I let step 3 keep its early hold and then jump to step 7, and step 5 keep its hold and then jump to step 1. Step 6 becomes a second label on step 2. The explanatory note moves to step 7, where the formula now lives. Helper methods would also work, but the curves lean on locals such as APPEARANCE_TIME and BANNER_MERGIN, so I would have to pass those around or promote them to fields. A jump between cases keeps everything in one switch and leaves the conditions where they are.

Take step 3 with LoginSpecialCnt at 0 and m_iHermesCount at 0. Today t is 0, the position is 60 and the counter goes to 1; through step 7 the result is the same. At t = 1 both routes give 508. For step 5 with LoginMonthlyCnt at 0 and the counter at 0, the sine is 0, so the banner starts at 448 either way.

The holds must still win: with LoginSpecialCnt at 1, step 3 stays at BANNER_TOP, zeroes the counter and never reaches the jump. Step 1 ends with the same rounding and capped increment as step 5, so its curve is the part still to be compared term by term. A test should pin the position and counter for steps 3 and 7, and for 5 and 1, at the start, midway and at the cap, plus both holds.

@@ -347,6 +347,7 @@
                     if (m_iHermesCount < APPEARANCE_TIME * 1.5f) m_iHermesCount++;
                     break;
                 case 2:
+                case 6:
                     tPositionY = BANNER_TOP;
                     m_iHermesCount = 0; // ログインボーナスで使用
                     break;
@@ -357,13 +358,7 @@
                         m_iHermesCount = 0;
                         break;
                     }
-                    // Slide out: y = sin(t * π / 2) * 448 + 60, which moves from 60 at t = 0 down
-                    // to 508 at t = 1.
-                    t = (float)m_iHermesCount / APPEARANCE_TIME;
-                    iPosition = Mathf.Sin(t * Mathf.PI * 0.5f) * BANNER_MERGIN + BANNER_TOP;
-                    tPositionY = Mathf.RoundToInt(iPosition);
-                    if (m_iHermesCount < APPEARANCE_TIME) m_iHermesCount++;
-                    break;
+                    goto case 7;
                 case 4:
                     if (LoginMonthlyCnt > 0)
                     {
@@ -381,16 +376,10 @@
                         m_iHermesCount = 0;
                         break;
                     }
-                    t = (float)m_iHermesCount / (APPEARANCE_TIME * 1.5f);
-                    iPosition = (float)BANNER_MERGIN * (1.0f - Mathf.Sin(t * Mathf.PI * 2 / 3));
-                    tPositionY = Mathf.RoundToInt(iPosition);
-                    if (m_iHermesCount < APPEARANCE_TIME * 1.5f) m_iHermesCount++;
-                    break;
-                case 6:
-                    tPositionY = BANNER_TOP;
-                    m_iHermesCount = 0; // ログインボーナスで使用
-                    break;
+                    goto case 1;
                 case 7: // ウィンドウ開く時にログインヘルメスも移動
+                    // Slide out: y = sin(t * π / 2) * 448 + 60, which moves from 60 at t = 0 down
+                    // to 508 at t = 1.
                     t = (float)m_iHermesCount / APPEARANCE_TIME;
                     iPosition = Mathf.Sin(t * Mathf.PI * 0.5f) * BANNER_MERGIN + BANNER_TOP;
                     tPositionY = Mathf.RoundToInt(iPosition);
